The thank-you dialog's pacing is hard to read and retune. Some of its durations are named at the top of the class, others are bare numbers in the fade setup or sit inside the methods that use them. One named half-second duration merely repeats a literal in the hero fade, so changing it has no effect on that fade. The reset-then-fade steps for the background and text groups are also written out twice. Please put all the sequence's timings in one place, each stated once, and remove the repeated fade steps. What the player sees and hears, and when, must not change.

The dialog is a timed sequence, so the numbers are most of its design, and at present they live in three kinds of place. WidgetsFadeInDuration, BlackBackgroundFadeDuration and WidgetsFadeDelay are class constants. The text fade's 0.25f and the hero fade's 0.5f are literals inside the tween calls. DelayBetweenChars, HeroHoldDuration and ThanksDurationInSeconds are local constants beside the waits or the typing call. Anyone adjusting the pace has to read the method bodies to find out what there is to adjust.

The worst of these is WidgetsFadeInDuration. Its name promises control over how the widgets fade in, but the text group fades over 0.25f and the hero's DOColor call has its own 0.5f. If I change the constant to 0.8f under the present lines, the hero still reaches full white half a second after its delay ends. I want that half second stated once and used, so I rename the constant to HeroFadeDuration, pass it to DOColor, and add TextFadeDuration for the 0.25f. The rename is safe because the constant is private. One shared widget duration would be tidier on paper, but the two fades really have different lengths, and sharing one would alter the visuals.

The other awkwardness is repetition. Both canvas groups go through the same two steps: alpha is set to 0.0f, then DOFade runs to 1.0f. Only the group, the duration and the delay differ. A small static helper, FadeInGroup, can hold that pair, so that the reset cannot be forgotten or separated from its tween. The reset matters because a prefab saved with its group at alpha 1 would otherwise appear at once instead of fading.

I have the helper return the Tweener rather than take a delay argument. The text call then chains SetDelay(WidgetsFadeDelay) exactly as it does today, and the background call chains nothing, also as today. A delay parameter defaulting to zero would put an extra SetDelay call on the background tween for no benefit. I leave the hero out of the helper: it animates a SpriteRenderer colour from Color.clear to Color.white, which is a different operation, and an overload with a single caller would add code without removing any repetition.

Working the values through confirms that the schedule holds. For a text group saved at alpha 1, the present lines set it to 0, wait 1.5 seconds and reach 1 at 1.75 seconds; through FadeInGroup with TextFadeDuration the result is the same. The hero starts at 1.5 seconds and finishes at 2.0 both before and after. Once typing completes, the waits of 0.48 and 5.0 seconds still add up to 5.48 seconds before the Title scene is loaded, because the same constant names feed the same WaitForSeconds calls.

Some comments have to move with the numbers. The remark about a 50-character message taking about 4 seconds belongs next to DelayBetweenChars, so it becomes that constant's summary. The comment above the scene load spells out 0.48s + 5s, which would go stale as soon as someone retuned the values at the top, so it names the two constants instead. The existing comment about zeroing alphas and the sprite colour before each tween stays true, since the helper performs the zeroing first.

The ending tests create this dialog by adding the component to a canvas, so the class name and its ability to be added that way have to survive. They do: the constants and the helper are private, and no serialized field changes. If a group is unassigned, the failure still arises at the alpha assignment, only one call deeper.

A useful test would assign both groups with alpha 1 and a white hero sprite, initialize the dialog, and check that both alphas are 0 and the sprite is clear before any time passes. Sampling after 1.0, 1.75 and 2.0 seconds should then find the background, the text and the hero complete in that order, with a small tolerance for frame steps. That would pin both the reset and the separate durations.

@@ -16,13 +16,26 @@
 
     public class ThanksForPlayingDialog : UIDialog
     {
-        private const float WidgetsFadeInDuration = 0.5f;
         private const float BlackBackgroundFadeDuration = 1.0f;
+        private const float TextFadeDuration = 0.25f;
+        private const float HeroFadeDuration = 0.5f;
         /// <summary>
         /// This one delay is shared by the typing coroutine, the text fade and the hero fade, so
         /// all three start 1.5s in, after the 1.0s background fade has finished.
         /// </summary>
         private const float WidgetsFadeDelay = 1.5f;
+        /// <summary>
+        /// At 0.08s per character, a 50-character message takes about 4s to type.
+        /// </summary>
+        private const float DelayBetweenChars = 0.08f;
+        /// <summary>
+        /// How long the start of the cheer plays before the cheer loop takes over.
+        /// </summary>
+        private const float HeroHoldDuration = 0.48f;
+        /// <summary>
+        /// How long the cheer loop stays on screen before the Title scene loads.
+        /// </summary>
+        private const float ThanksDurationInSeconds = 5.0f;
 
         [Header("Thanks For Playing Dialog")]
 
@@ -51,14 +64,21 @@
 
             // Alphas and the sprite color are zeroed before each tween so everything starts
             // invisible whatever the prefab's saved state.
-            this.backgroundAlphaGroup.alpha = 0.0f;
-            this.backgroundAlphaGroup.DOFade(1.0f, BlackBackgroundFadeDuration);
-
-            this.textAlphaGroup.alpha = 0.0f;
-            this.textAlphaGroup.DOFade(1.0f, 0.25f).SetDelay(WidgetsFadeDelay);
+            FadeInGroup(this.backgroundAlphaGroup, BlackBackgroundFadeDuration);
+            FadeInGroup(this.textAlphaGroup, TextFadeDuration).SetDelay(WidgetsFadeDelay);
 
             this.heroSpriteRenderer.color = Color.clear;
-            this.heroSpriteRenderer.DOColor(Color.white, 0.5f).SetDelay(WidgetsFadeDelay);
+            this.heroSpriteRenderer.DOColor(Color.white, HeroFadeDuration).SetDelay(WidgetsFadeDelay);
+        }
+
+        /// <summary>
+        /// Hides the group at once and fades it to fully opaque. The tween is returned so that the
+        /// caller can delay it.
+        /// </summary>
+        private static Tweener FadeInGroup(CanvasGroup group, float duration)
+        {
+            group.alpha = 0.0f;
+            return group.DOFade(1.0f, duration);
         }
 
         private void OnCharacterDisplayed(string character)
@@ -81,8 +101,6 @@
             text.GetComponent<UIShowable>().Show();
 
             TextTyper typer = this.GetComponentInChildren<TextTyper>();
-            const float DelayBetweenChars = 0.08f;
-            // At 0.08s per character, a 50-character message takes about 4s to type.
             typer.TypeText(text.text, DelayBetweenChars);
             typer.CharacterPrinted.AddListener(this.OnCharacterDisplayed);
             typer.PrintCompleted.AddListener(this.OnPrintCompleted);
@@ -93,7 +111,6 @@
             var loadingSprite = this.GetComponentInChildren<LoadingIcon>();
             loadingSprite.PlayAnimation(Hero.AnimID.EmoteCheerStart);
 
-            const float HeroHoldDuration = 0.48f;
             yield return new WaitForSeconds(HeroHoldDuration);
 
             loadingSprite.PlayAnimation(Hero.AnimID.EmoteCheerLoop);
@@ -102,10 +119,10 @@
 
             Singleton<SoundManager>.Instance.PlaySound2D(this.chimeSFX);
 
-            const float ThanksDurationInSeconds = 5.0f;
             yield return new WaitForSeconds(ThanksDurationInSeconds);
 
-            // The load runs 0.48s + 5s after typing completes, with no player input needed.
+            // The load runs HeroHoldDuration + ThanksDurationInSeconds after typing completes, with
+            // no player input needed.
             SceneLoader.LoadScene("Title", null, false);
         }
     }
